The mission start dialog can only be answered with yes. It has a skip button, but every data update hides it, and escape counts as accepting, so callers cannot offer a mission the player is free to decline.

Let a caller say, per offer, that the mission may be skipped. The skip button is then visible and escape declines; the default action still accepts. Offers made the way they are today stay mandatory, with no skip button and escape accepting.

With two possible answers, the first must stand: further input while the dialog is closing must not produce another answer.

The dialog already has nearly everything needed for a refusal. The skip button gets its own click handler next to the accept button's, both clicks go through AcceptOrDenyMission, and the stored callback takes a bool, so false already has a meaning. What stops it is UpdateDataInternal, which calls SetActive(false) on the skip button each time it runs. Once the widgets are filled, accept is the only button left, whatever the mission is and whoever offers it.

Escape closes the other way out. HandleEscapeEvent simulates a click on the accept button, so the key most players read as "no thanks" takes the mission. While nothing can be refused, that is defensible: the dialog has to end somehow and accepting is the only answer. As soon as skipping is a real choice it becomes wrong, because the player would be signed up by the gesture they use to back out.

The missing piece is therefore information. The dialog has no way to know whether this particular offer may be refused. I considered reading it from the mission record, but nothing here shows that MissionRecord carries such a property, and whether an offer is optional probably depends on the situation as much as on the mission. The party that calls Show and handles the answer is the right one to decide, so the choice travels with the call and is stored beside the record and the callback.

I want this as a second overload of Show with a trailing bool instead of an optional parameter on the existing one. LocalPlayer calls Show with a record and a lambda taking the accepted flag, and that call must keep its meaning. With a separate overload the two-argument signature stays exactly as it is and simply forwards false. The two overloads differ in argument count, so the lambda causes no ambiguity. It also gives me a natural place to document that the short form means a mandatory mission.

In UpdateDataInternal the button has to follow the stored value in both directions. Only leaving out the SetActive(false) call for skippable offers would not do: the dialog is reached through Instance, so the same object serves one offer after another, and a button hidden for a mandatory mission would stay hidden for the skippable one after it. Passing canSkip to SetActive on each update covers both orders. I keep the existing check on skipButton around it, since it costs nothing and has no bearing on this need.

For escape I pick the button to simulate from the same stored value: skip when the mission may be skipped, accept otherwise. I could call AcceptOrDenyMission directly with the negated flag, but the handlers here answer by simulating a click, and keeping to that means the keyboard and the pointer take the same path. The default action is different. It stands for confirming, so it goes on accepting even when skipping is allowed; making it skip would turn an affirmative key into a refusal.

The second half of the work is about answers that follow each other. Today PerformDefaultAction checks IsHiding before it clicks, but escape does not, and neither AcceptOrDenyMission nor the click wiring does. AcceptOrDenyMission hands a callback to Hide, and the result is reported from there, so there is a stretch in which the dialog is on its way out and can probably still receive input. With accept as the only answer, a repeat could at worst say true again. With skip visible, a player could click accept and then skip, and the caller might be told both true and false for one offer.

I put the IsHiding check at the top of AcceptOrDenyMission, because all the routes meet there. Guarding escape and each click handler separately would mean several copies of one rule and a good chance that the next input route forgets it. With the central check in place, the one in PerformDefaultAction has nothing left to do: its simulated click reaches the same method and returns there. I remove it so that the rule is stated once. A private flag for "already answered" would also work, but it would need resetting in Show, and IsHiding is already what this class trusts for the purpose.

Take a call with a record and a callback only. Under the present lines the skip button is set inactive and escape simulates accept, so the callback gets true. Under the new lines canSkip is false, SetActive receives false, escape still selects the accept button, and the callback again gets true. Now take the same record with true as the third argument, which has no equivalent today. The skip button is set active, a click on it or a press of escape gives false, and the accept button or the default action gives true.

For the timing case, suppose accept is clicked and escape is pressed while IsHiding is true. At present the second input enters AcceptOrDenyMission(true) again and hands Hide a second callback, so the caller may well hear true twice, depending on how Hide treats a repeated call. With the check the second input returns before Hide is reached, and only the first callback remains. In a skippable offer the same sequence would otherwise mix true with false; here the accept stands.

One thing to confirm is the lifetime of IsHiding in AbstractDialog. It has to be true as soon as Hide has started and false again once the dialog is shown anew, otherwise accept clicks on a later offer would be ignored. The default action already depends on just that, so it is very likely right, but pointer clicks now depend on it too and a second offer opened straight from the result callback is worth trying by hand.

Tests should pin the two-argument call first: skip button inactive, escape reporting true. Then a skippable offer: button active, skip and escape each reporting false, default action reporting true. A mandatory offer after a skippable one, and the reverse, should show that the button state does not leak between them. Finally, accept followed by skip during hiding should yield exactly one true. The comment at the top and the summary on the escape handler both state the old rules, so they have to change along with the behaviour.

@@ -1,10 +1,14 @@
 /*
  * Shows a mission briefing with the horse and owner portraits and reports the player's answer to a
- * caller. Show stores the mission record and an Action<bool> callback, and UpdateDataInternal
- * fills the widgets from that stored record, so Show must come before any data update. Accept and
- * skip clicks both go through AcceptOrDenyMission, which hides the dialog and, in the callback
- * handed to Hide, plays the accept sound when accepted and passes true or false to the stored
- * callback. The default action and the escape handler both simulate an accept click.
+ * caller. Show stores the mission record, an Action<bool> callback and whether the mission may be
+ * skipped, and UpdateDataInternal fills the widgets from those stored values, so Show must come
+ * before any data update. A mission is mandatory unless the caller of Show says otherwise; only a
+ * skippable one shows the skip button. Accept and skip clicks both go through AcceptOrDenyMission,
+ * which hides the dialog and, in the callback handed to Hide, plays the accept sound when accepted
+ * and passes true or false to the stored callback. Only the first answer counts: anything that
+ * arrives while the dialog is hiding is dropped there. The default action always simulates an
+ * accept click. The escape handler simulates a skip click when the mission may be skipped and an
+ * accept click when it is mandatory.
  */
 namespace HorseHotel.UI.Dialogs
 {
@@ -37,6 +41,8 @@
         #region Private Variables
         private MissionRecord currentMission;
         private Action<bool> onAccepted;
+        // Whether the current mission may be declined; decides on the skip button and on escape.
+        private bool canSkip;
         #endregion
 
         #region Private Methods
@@ -49,10 +55,33 @@
             UGUIEventListener.Get(this.acceptButton).onPointerClick = this.HandleAcceptButtonClickEvent;
             UGUIEventListener.Get(this.skipButton).onPointerClick = this.HandleSkipButtonClickEvent;
         }
+
+        /// <summary>
+        /// Shows the briefing of a mandatory mission: there is no skip button, and escape accepts.
+        /// </summary>
+        /// <param name="missionRecord">The mission to present.</param>
+        /// <param name="onAccepted">Receives the player's answer; may be null.</param>
         public void Show(MissionRecord missionRecord, Action<bool> onAccepted)
+        {
+            this.Show(missionRecord, onAccepted, false);
+        }
+
+        /// <summary>
+        /// Shows the briefing of a mission and lets the caller decide whether the player may
+        /// decline it.
+        /// </summary>
+        /// <param name="missionRecord">The mission to present.</param>
+        /// <param name="onAccepted">
+        /// Receives true when the mission is accepted and false when it is skipped; may be null.
+        /// </param>
+        /// <param name="canSkip">
+        /// True to show the skip button and let escape skip the mission, false to make it mandatory.
+        /// </param>
+        public void Show(MissionRecord missionRecord, Action<bool> onAccepted, bool canSkip)
         {
             this.currentMission = missionRecord;
             this.onAccepted = onAccepted;
+            this.canSkip = canSkip;
 
             this.ShowInternal(null);
         }
@@ -63,25 +92,29 @@
             this.horsePortrait.ApplySprite(this.currentMission.Horse.Settings.PortraitImage);
             this.ownerPortrait.ApplySprite(this.currentMission.Owner.Settings.Portrait);
 
-            // The skip button is hidden on each data update, so once UpdateDataInternal has run
-            // accept is the only visible choice.
+            // Set in both directions on each data update, because the same dialog serves one
+            // mission after another and the previous one may have left the button in either state.
             if (this.skipButton)
             {
-                this.skipButton.SetActive(false);
+                this.skipButton.SetActive(this.canSkip);
             }
         }
         protected override void PerformDefaultAction()
         {
-            // Ignored while the dialog is already hiding, so a repeated default action does not
-            // trigger a second AcceptOrDenyMission call.
-            if (!this.IsHiding)
-            {
-                UGUIEventListener.Get(this.acceptButton).OnPointerClick(null);
-            }
+            // Confirms the mission even when it may be skipped. A repeated default action is
+            // dropped by AcceptOrDenyMission while the dialog is hiding.
+            UGUIEventListener.Get(this.acceptButton).OnPointerClick(null);
         }
 
         private void AcceptOrDenyMission(bool accept)
         {
+            // The first answer stands. Without this, accept followed by skip (or escape) during
+            // hiding could report two different answers for the same mission.
+            if (this.IsHiding)
+            {
+                return;
+            }
+
             // The sound and the result callback run inside the callback given to Hide rather than
             // right away; a null onAccepted is skipped by the null-conditional call.
             this.Hide(() =>
@@ -104,12 +137,13 @@
 
 
         /// <summary>
-        /// Escape counts as accepting, not skipping, and unlike the default action it is not gated
-        /// on IsHiding.
+        /// Escape skips a mission that may be skipped. A mandatory mission has no other answer than
+        /// accepting, so there escape counts as accepting.
         /// </summary>
         protected override void HandleEscapeEvent()
         {
-            UGUIEventListener.Get(this.acceptButton).OnPointerClick(null);
+            GameObject answerButton = this.canSkip ? this.skipButton : this.acceptButton;
+            UGUIEventListener.Get(answerButton).OnPointerClick(null);
         }
         #endregion
     }
